The splash animation's end event is documented as being sent once its state has played out, but it is sent again on every later call. After the "AnimateSplash" state reaches the end of its clip, each further frame the host ticks sends "finishFadeOut" again, for as long as the Splash object still exists and the animator remains in that finished state. The splash's end handling can therefore run many times. The event should reach each splash exactly once. Building the scene again should start afresh, so that a newly built splash still gets its own single end event.

Today `EndSplashWhenPlayed` works without memory. It looks up the object named "Splash" and reads the current state of animator layer 0. Whenever that state is "AnimateSplash" with a `normalizedTime` of at least 1, it calls `SendMessage("finishFadeOut")`. The host loop and the boot tests call this method repeatedly after `Build`, so nothing in it prevents a second send. Once the clip has played out, `normalizedTime` does not fall back below 1 unless the state changes. If the state loops, or simply stays put, it keeps climbing. Every call after the first qualifying one therefore sends the message again.

Take an example. The host ticks and the animator reports "AnimateSplash" at normalizedTime 0.97, then 1.02, then 1.05. The present code sends nothing at 0.97, then sends "finishFadeOut" at 1.02 and again at 1.05. It keeps sending on each tick until the Splash object is destroyed or deactivated, which makes `GameObject.Find` return null, or until the animator leaves the state. Whatever `finishFadeOut` does on the splash, such as starting the next scene or tearing down the splash, probably runs several times. That is the bug. The method's own summary says only that the event is sent once its state has played out, and the fix makes the code also send it a single time.

The fix needs a little state. I will keep a private static reference to the splash GameObject that has already received the end event. I prefer remembering the object to a plain boolean. A boolean would need careful resetting to stay correct when a second splash appears. A reference compares naturally: a different splash object is a different splash and may be ended once in its turn. The method returns early when the found splash equals the remembered one. Otherwise it checks the state as before. When the state qualifies, it records the splash first and then sends the message. Recording first means that a handler which ends up calling `EndSplashWhenPlayed` again during the message sees the splash as already ended and does not recurse into a second send.

`Build` should also clear the remembered splash at its start. The boot tests and the host each begin with `Build`, and a freshly built scene should not carry state over from an earlier one. In practice the new splash is a new object and would not match the old reference anyway. Clearing it still avoids holding on to a splash that has since been destroyed, and it makes the reset explicit. Unity's overloaded equality treats a destroyed object as null. A destroyed remembered splash therefore never compares equal to a live one, and the comparison stays safe even without the reset.

I am deliberately not replacing the `GameObject.Find("Splash")` lookup with a reference captured in `Build`. Callers may rely on the method finding any active object of that name. Changing how the splash is located is a separate question from how often the event fires. I also leave the conditions themselves exactly as they are: the state name "AnimateSplash" and the threshold `normalizedTime >= 1f`. The first qualifying call behaves as it does today, and only the repeats disappear. I restructure the condition into an early return so that recording and sending sit together. The logic stays equivalent: it returns when the state is not "AnimateSplash" or when the time is below 1.

One edge case is a splash that is deactivated and later reactivated without a rebuild. It is still the same object, so it will not get the event a second time. That matches "once per splash". Another is a splash whose animator never enters "AnimateSplash". It behaves as today, with no event ever sent and nothing recorded.

A test should build the scene and advance time until the splash state has played out. It should then call `EndSplashWhenPlayed` several times and check that the splash receives "finishFadeOut" exactly once. A second test should call `Build` again after a completed splash, play the new splash out, and check that the new splash also receives its event once.

The summary comment on `EndSplashWhenPlayed` gains a sentence saying that later calls send nothing more. The new static field gets its own short summary in the file's style.

@@ -6,8 +6,12 @@
 /// </summary>
 public static class Scene0
 {
+	/// <summary>The splash object whose end event has already been sent, so that each splash is ended only once.</summary>
+	private static GameObject endedSplash;
+
 	public static void Build()
 	{
+		endedSplash = null;
 		Analytics();
 
 		GameObject homeCollection = new GameObject("HomeCollectionManager");
@@ -59,12 +63,15 @@
 		return analytics;
 	}
 
-	/// <summary>The splash animation's end event, sent once its state has played out.</summary>
+	/// <summary>The splash animation's end event, sent once its state has played out. It is sent a single time for
+	/// each splash object; later calls while the finished state lingers send nothing more.</summary>
 	public static void EndSplashWhenPlayed()
 	{
 		GameObject splash = GameObject.Find("Splash");
-		if (splash == null) return;
+		if (splash == null || splash == endedSplash) return;
 		AnimatorStateInfo state = splash.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0);
-		if (state.IsName("AnimateSplash") && state.normalizedTime >= 1f) splash.SendMessage("finishFadeOut");
+		if (!state.IsName("AnimateSplash") || state.normalizedTime < 1f) return;
+		endedSplash = splash;
+		splash.SendMessage("finishFadeOut");
 	}
 }
